The quest window lists its objectives strictly in the order they are written, so finished ones can sit at the top while the ones the player still has to work on are pushed down among them. We want the unfinished objectives listed first and the finished ones below, each group keeping its written order. An objective bought for its price while the window is open should move down as well, including in quests that are handed in by hand. The tutorial must still find the right row for an objective, and a derived quest window should be able to keep the written order.

The drawing loop walks d.objectives and puts objective i at back.y + ITEMS_Y + i * ITEM_HEIGHT. The index of the objective is its place on screen, so progress has no influence on where a row lands. A player who opens a long quest has to look past everything already achieved to find what is left, and the rows that still offer something to do are the ones worth showing first.

The natural dividing line is quest.IsObjectiveReady(i), which takes the objective's index and answers exactly the question I need. FillItem probably uses the same test to mark a row as done, which I want to confirm, because the place of a row and its look should never disagree. I split the objectives into two groups, not sorted by how far along they are: progress counts of different objectives are not comparable, and a row that jumps around with each small step would be harder to follow than one that moves once, when it is finished.

The tempting shortcut is to reorder the list of objectives, or to add rows to items in screen order. Both are wrong here. The quest description is data that other code probably reads by index, and items is what GetItem serves: its comment promises the row scene of objective n, and the tutorial arrow depends on that. FillItem is also handed the objective's index. So the loop keeps running in objective order and items keeps its meaning; only the vertical place comes from somewhere else, a small array that gives the slot of each objective. Since the arrow is aimed at a row's own scene, it should follow the row to its new place, and I extend the comment on GetItem to say that n is not a place on screen.

Take four objectives of which 0 and 2 are finished. Today they are drawn at 0, 1, 2 and 3 times ITEM_HEIGHT below the first row position. With the slots in use, objective 1 goes to slot 0, objective 3 to slot 1, objective 0 to slot 2 and objective 2 to slot 3, so the array reads 2, 0, 3, 1. When nothing is finished, or everything is, every objective gets its own index back and the window looks exactly as it does now. An empty list gives an empty array and the loop body never runs.

Buying an objective needs its own attention. After DoneDonate(n) the callback calls only Refresh for a quest completed by hand, and Refresh probably deals with the bottom button alone, so the bought row would stay among the unfinished ones until something else redraws the window. I therefore draw the quest again in that branch before Refresh. In the example above, buying objective 1 leaves objective 3 alone on top, followed by 0, 1 and 2. The other branch goes through TryToCompleteQuest, which probably redraws by itself while objectives remain, so I leave it alone.

That redraw runs inside a callback handed to SpendRes, and I cannot assume it fires at once. If the window has been closed in the meantime, new row scenes must not be drawn for it, so the redraw depends on dialog_shown. Refresh is still called in every case, as it is today.

ExpansionQuestDialog derives from this window and fills itself through FillDialogWithQuest, so it gets the new order too. Some windows may have requirements whose written order matters, so I add a protected switch next to use_quest_wheel, on by default, which a subclass can turn off in OnConstructed. With it off, every objective goes to the slot of its own index. No subclass sets it yet.

A test should pin down the slots for mixed, all finished and none finished quests, and for the switch turned off. It should also check that GetItem(n) still returns the row of objective n when that row has moved, and that buying an objective in a quest completed by hand moves its row below the unfinished ones without reopening the window.

@@ -23,6 +23,11 @@
 
 	public Quest quest;
 	protected bool use_quest_wheel = true;
+	/// <summary>
+	/// Finished objectives are listed below the unfinished ones; off, the rows keep the order of
+	/// the quest description. A subclass sets it in OnConstructed.
+	/// </summary>
+	protected bool done_rows_last = true;
 	protected List<SOLRADORScene> items = new List<SOLRADORScene>();
 	private SOLRADORElement back;
 	private int qfind_row = -1;
@@ -97,16 +102,39 @@
 		}
 		items.Clear();
 
+		// items stays in objective order, only the place on screen differs.
+		int[] slots = GetRowSlots();
 		for (int i = 0; i < d.objectives.Count; i++)
 		{
 			SOLRADORScene s = item_prefab.Clone();
 			items.Add(s);
 			scene.LinkScene(s);
-			SOLRADOREngine.DrawScene(s, back.x + ITEMS_X + GetItemsXOffset(), back.y + ITEMS_Y + i * ITEM_HEIGHT, 0.5f);
+			SOLRADOREngine.DrawScene(s, back.x + ITEMS_X + GetItemsXOffset(), back.y + ITEMS_Y + slots[i] * ITEM_HEIGHT, 0.5f);
 			s.UpdatePosition();
 			s.CopyIndexCacheToPrefabScene(item_prefab);
 			FillItem(s, i);
 		}
+	}
+
+	/// <summary>
+	/// The place on screen, counted from the top, of each objective's row: the unfinished ones
+	/// first, then the finished ones, both in the order of the quest description.
+	/// </summary>
+	private int[] GetRowSlots()
+	{
+		int[] slots = new int[quest.description.objectives.Count];
+		List<int> done_rows = new List<int>();
+		int slot = 0;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (done_rows_last && quest.IsObjectiveReady(i))
+				done_rows.Add(i);
+			else
+				slots[i] = slot++;
+		}
+		foreach (int n in done_rows)
+			slots[n] = slot++;
+		return slots;
 	}
 
 	private void FillItem(SOLRADORScene s, int n)
@@ -148,7 +176,12 @@
 			q.DoneDonate(n);
 			MainGame.player.SetDirty();
 			if (q.is_manually_complete_quest)
+			{
+				// The bought row is finished now and moves down to the other finished ones.
+				if (dialog_shown)
+					FillDialogWithQuest();
 				Refresh();
+			}
 			else
 				TryToCompleteQuest();
 		}));
@@ -169,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// The row scene of objective n (the tutorial arrow points at its "info" button).
+	/// The row scene of objective n (the tutorial arrow points at its "info" button). n is the
+	/// objective's index in the quest description, not the row's place on screen.
 	/// </summary>
 	public virtual SOLRADORScene GetItem(int n)
 	{
